Setting up a match's cars is hard to change safely because the same steps are written out several times. The blue AI cars and the red cars go through an almost identical build sequence in two separate loops. The AI type and role assignment is repeated for each team and each game type. The champion cup opponent lookup appears twice, and quick play and champion fill the npc rows the same way in two branches. I want each of these steps written once and shared, so a fix cannot land on one team or mode and miss the other. Match behaviour must stay exactly as it is today.

LoadCars builds every car for the match in one long method. The blue loop handles slot 0 as the player's car and the other slots as AI cars. The red loop then repeats most of the AI path. Each AI car goes through the same steps: load the asset at its respawn position, set up its parts with SetUpCar, attach an AICarController through InitAICar, apply SetAIData, attach a team flag unless quality is low, call Init, and record the slot as npcIdx. The two teams differ in only a few places. They use different euler angles. The third SetUpCar argument is playerData.orID for blue and bd.equip_decor for red. The SetAIData values are the player car's blood and LimitSpeedTo for blue, and aiBlood and aiSpeed for red. Red cars in story mode with car index 6 or more also get the chapter colour.

Each of these differences exists on purpose. Everything else is duplicated, so a change to the flag, Init or npcIdx step has to be made twice and kept in step by hand. The same pattern shows up three more times. The switch that sets aiType and aiStatus has four loops that differ only in the first slot (1 for blue, 0 for red) and in whether slot 2 keeps goal. GetOpTeam and GetChampionTeam each choose between normalMatchCup and deathCup and then walk the same state thresholds. SetNpcIdx fills redPlayerIdx with opTeamIdx * 3, + 1 and + 2 in both the quick play branch and the champion branch.

I will pull out four shared pieces and keep every call in its current order. GetCurrentCup chooses the cup and its state from the game type: normal matches use cup1State and normalMatchCup, and every other type uses cup2State and deathCup. GetChampionTeam uses it and keeps the thresholds as they are: state below 3 reads cup[0], below 6 reads cup[4], and otherwise cup[6], always teamIdx2. GetOpTeam simply asks GetChampionTeam in champion mode and keeps the chapter lookup for the other modes. It is private and nothing in the class calls it, but I keep it because it may be wanted. Its behaviour does not change.

LoadAICar takes a team member row, the decor id for SetUpCar, the team colour, the slot and the respawn position. It writes the transform and controller into that team's arrays and returns the RGKCar_Setup. Its order matches the old code: LoadCarAsset, then the story chapter colour when the team is red, then SetUpCar, then InitAICar. The colour still goes on before SetUpCar. That ordering may matter if SetUpCar adds child objects that GetComponentInChildren could find, so I do not move it.

SetAIData stays in the callers. Blue passes the player car's carBlood and LimitSpeedTo, and red passes aiBlood and aiSpeed. If the helper took those values as parameters, I would have to commit to their exact types, and the two sources may not even share a type. Keeping the call where it is avoids that question entirely.

FinishCar does the flag, Init and npcIdx step for any car, the player's included. The comment about low quality leaving uiRef unset moves into it unchanged.

SetAIRoles takes a CarBase array, the first AI slot, and whether slot 2 keeps goal. For each slot it casts to AICarController, sets aiType from GlobalData.AIDifficult, and sets aiStatus to GoalKeeper only when goalkeeping is on and the slot is 2. Otherwise it sets Attack. It loops to cars.Length instead of blueCarCount or redCarCount. These are the same numbers, because LoadCars sizes blueTeamC and redTeamC from exactly those counts just before. The comment about the casts relying on InitAICar moves with the cast.

I also considered one generic team loop with the player car as a special case inside it. I decided against it. Slot 0 really is different: it uses carID directly instead of equip_car - 1, its name comes from UINameDefine, it calls LoadSkidMarks, and it goes through InitPlayerCar. Folding all that into a shared helper would add flags and make the code harder to follow. So the blue loop keeps its player branch in place and hands only the AI slots to LoadAICar.

SetNpcIdx becomes one branch for quick play and champion. opTeamIdx comes from Random.Range(0, 10) in quick play or from GetChampionTeam in champion mode. A short loop over redPlayerIdx.Length then writes opTeamIdx * 3 + i. redPlayerIdx is created with three entries, so this writes the same three values as before. Take quick play with team 4: the old code gives rows 12, 13 and 14, and the loop gives 12 + 0, 12 + 1 and 12 + 2, the same rows. Story mode keeps its own branch, which subtracts 1 from npc1, npc2 and npc3.

Here is a champion example. In a deathmatch cup with cup2State 4, the old GetChampionTeam falls through the first test because 4 is not below 3. It takes the second branch and returns deathCup[4].teamIdx2. The new version gets deathCup and state 4 from GetCurrentCup, runs the same comparisons, and returns the same entry. At state 6 both versions return cup[6].teamIdx2. At state 0 both return cup[0].teamIdx2.

For roles, take a normal match with three cars per team. The old loops set blue slot 1 to Attack and blue slot 2 to GoalKeeper, and set red slots 0 and 1 to Attack and red slot 2 to GoalKeeper. SetAIRoles(blueTeamC, 1, true) and SetAIRoles(redTeamC, 0, true) produce the same result. In ShotBallsMatch and Deathmatch, goalkeeping is passed as false, so every AI slot attacks, as it does today. GameType.p1 still does nothing. With a single blue car, SetAIRoles starts at 1 with Length 1 and assigns nothing, which matches the old loop over blueCarCount.

I need to watch a few edge cases. The blue AI path must still read blueTeamC[0] for SetAIData after slot 0 exists. It does, because the loop still builds slot 0 first, and the comment saying so stays above the branch. The blue path used to read carID, and myTeamIdx for the AI rows, through Singleton<GameDataManager>.Instance.playerData. Now it reads them through the local playerData taken at the top of LoadCars, which is probably the same object, since nothing in between replaces it. Each slot still gets its respawn position before its asset loads, and the calls still come in slot order. That matters because GetRespawnPos may depend on state that ResetInitPos resets. LoadCarAsset can still return null for a missing asset, and the next GetComponent would then fail in the same place as before. That behaviour is not part of this work.

Nothing public changes. GetChampionTeam keeps its signature and its results. LoadCars, the arrays, playerController and the other members keep their names, so the tutorial's read of playerController.mTransform and GameWin's call to ShowLineBar keep working. The new helpers are private to the class.

A test should pin down, for each game mode and type, the resulting redPlayerIdx values, the car names and npcIdx per slot, the aiStatus of every AI slot, and the SetAIData values per team. It should also cover GetChampionTeam at states 2, 3, 5 and 6 for both cup types, which sit on either side of each threshold.

@@ -97,29 +97,8 @@
 	/// Gets the op team. Only story, death mode and champions match
 	/// </summary>
 	private void GetOpTeam() {
-		PlayerData pd = Singleton<GameDataManager>.Instance.playerData;
 		if (GlobalData.gameMode == GameMode.Champion) {
-			int state = 0;
-			MatchInfo[] cup = null;
-			if (GlobalData.gameType == GameType.NormalMatch) {
-				state = pd.cup1State;
-				cup = pd.normalMatchCup;
-			} else {
-				state = pd.cup2State;
-				cup = pd.deathCup;
-			}
-
-			// Cup state 0-2 reads cup[0], 3-5 reads cup[4], and 6 or more reads cup[6]. The
-			// opponent always comes from teamIdx2.
-			if (state < 3) {
-				//8强
-				redTeamIdx = cup[0].teamIdx2;
-			} else if (state < 6) {
-				//半决赛只与最强的一只队伍进行比赛
-				redTeamIdx = cup[4].teamIdx2;
-			} else {
-				redTeamIdx = cup[6].teamIdx2;
-			}
+			redTeamIdx = GetChampionTeam();
 		} else {
 			redTeamIdx = GlobalData.GetChapterFromLevel();
 		}
@@ -129,18 +108,13 @@
 	/// Sets the npc idx.(random , champion and story mode)
 	/// </summary>
 	void SetNpcIdx() {
-		if (GlobalData.gameMode == GameMode.QuickPlay) {
-			// The upper bound is exclusive, so the team is 0-9. Its three cars are consecutive
-			// rows: team 4 uses rows 12, 13 and 14.
-			opTeamIdx = UnityEngine.Random.Range(0, 10);
-			redPlayerIdx[0] = opTeamIdx * 3;
-			redPlayerIdx[1] = opTeamIdx * 3 + 1;
-			redPlayerIdx[2] = opTeamIdx * 3 + 2;
-		} else if (GlobalData.gameMode == GameMode.Champion) {
-			opTeamIdx = GetChampionTeam();
-			redPlayerIdx[0] = opTeamIdx * 3;
-			redPlayerIdx[1] = opTeamIdx * 3 + 1;
-			redPlayerIdx[2] = opTeamIdx * 3 + 2;
+		if (GlobalData.gameMode == GameMode.QuickPlay || GlobalData.gameMode == GameMode.Champion) {
+			// The upper bound is exclusive, so a quick play team is 0-9. A team's three cars are
+			// consecutive rows: team 4 uses rows 12, 13 and 14.
+			opTeamIdx = GlobalData.gameMode == GameMode.QuickPlay ? UnityEngine.Random.Range(0, 10) : GetChampionTeam();
+			for (int i = 0; i < redPlayerIdx.Length; i++) {
+				redPlayerIdx[i] = opTeamIdx * 3 + i;
+			}
 		} else {
 			LevelData l = CSVData.instance.levelData[GlobalData.level];
 			opTeamIdx = GlobalData.GetChapterFromLevel();
@@ -151,28 +125,33 @@
 		}
 	}
 
-	public int GetChampionTeam() {
+	/// <summary>
+	/// Picks the cup for the current game type. Normal matches use cup 1 and every other type
+	/// uses cup 2.
+	/// </summary>
+	private MatchInfo[] GetCurrentCup(out int state) {
 		PlayerData pd = Singleton<GameDataManager>.Instance.playerData;
-		int state = 0;
-		MatchInfo[] cup = null;
 		if (GlobalData.gameType == GameType.NormalMatch) {
 			state = pd.cup1State;
-			cup = pd.normalMatchCup;
-		} else {
-			state = pd.cup2State;
-			cup = pd.deathCup;
-		}
-		int team = 0;
+			return pd.normalMatchCup;
+		}
+		state = pd.cup2State;
+		return pd.deathCup;
+	}
+
+	public int GetChampionTeam() {
+		int state;
+		MatchInfo[] cup = GetCurrentCup(out state);
+		// Cup state 0-2 reads cup[0], 3-5 reads cup[4], and 6 or more reads cup[6]. The
+		// opponent always comes from teamIdx2.
 		if (state < 3) {
 			//8强
-			team = cup[0].teamIdx2;
+			return cup[0].teamIdx2;
 		} else if (state < 6) {
 			//半决赛只与最强的一只队伍进行比赛
-			team = cup[4].teamIdx2;
-		} else {
-			team = cup[6].teamIdx2;
-		}
-		return team;
+			return cup[4].teamIdx2;
+		}
+		return cup[6].teamIdx2;
 	}
 
 	/// <summary>
@@ -201,109 +180,43 @@
 
 		//loading blue team (player)
 		for (int i = 0; i < blueCarCount; i++) {
-			TeamMemberData bd = null;
 			Vector3 pos = pitchInfo.GetRespawnPos(TeamColor.Blue, i);
-			int carIdx = 0;
-			string name = string.Empty;
-			if (i == 0) {
-				carIdx = Singleton<GameDataManager>.Instance.playerData.carID;
-				name = UINameDefine.GetMyName(playerData.myTeamIdx);
-			} else {
-				bd = teamMemberData[bluePlayerIdx[i] + Singleton<GameDataManager>.Instance.playerData.myTeamIdx * 2];
-				carIdx = bd.equip_car - 1;
-				name = bd.name;
-			}
-			blueTeam[i] = LoadCarAsset(carIdx, name, pos, blueEuler);
-
 			// Blue slot 0 is built first because the other blue cars copy its blood and speed
 			// limit through SetAIData.
 			if (i == 0) {
+				blueTeam[0] = LoadCarAsset(playerData.carID, UINameDefine.GetMyName(playerData.myTeamIdx), pos, blueEuler);
 				RGKCar_Setup s = blueTeam[0].GetComponent<RGKCar_Setup>();
 				s.SetUpCar(playerData.wheelID, playerData.ventID, playerData.orID, true);
 				s.LoadSkidMarks();
 				blueTeamC[0] = InitPlayerCar(blueTeam[0]);
-
 			} else {
-				RGKCar_Setup s = blueTeam[i].GetComponent<RGKCar_Setup>();
-				s.SetUpCar(bd.equip_tyre, bd.equip_rocket, playerData.orID, false);
-				blueTeamC[i] = InitAICar(blueTeam[i], TeamColor.Blue);
+				TeamMemberData bd = teamMemberData[bluePlayerIdx[i] + playerData.myTeamIdx * 2];
+				RGKCar_Setup s = LoadAICar(bd, playerData.orID, TeamColor.Blue, i, pos);
 				s.SetAIData(blueTeamC[0].carSetup.carBlood, blueTeamC[0].carSetup.EngineData.LimitSpeedTo);
 			}
-
-			// On low quality no flag is created and uiRef stays unset.
-			if (QualityManager.CurrentQuality != Quality.Low) {
-				blueTeamC[i].carHealth.uiRef = Singleton<UIManager>.Instance.info.carUIFlag.UseFlag(blueTeam[i]
-					, TeamColor.Blue, blueTeamC[i].carSetup.MiscFX.flagOffsetY);
-			}
-			blueTeamC[i].Init();
-			blueTeamC[i].npcIdx = i;
+			FinishCar(blueTeam[i], blueTeamC[i], TeamColor.Blue, i);
 		}
 
 		//loading red team
 		for (int i = 0; i < redCarCount; i++) {
 			TeamMemberData bd = teamMemberData[redPlayerIdx[i]];
 			Vector3 pos = pitchInfo.GetRespawnPos(TeamColor.Red, i);
-			int carIdx = bd.equip_car - 1;
-			redTeam[i] = LoadCarAsset(carIdx, bd.name, pos, redEuler);
-
-			//classical match
-			if (GlobalData.gameMode == GameMode.Story && carIdx >= 6) {
-				int chapterIdx = GlobalData.GetChapterFromLevel();
-				ChapterData chapter = CSVData.instance.chapterData[chapterIdx];
-				redTeam[i].GetComponentInChildren<SetCarColor>().SetColor(chapter.color_r, chapter.color_g, chapter.color_b);
-			}
-
-			RGKCar_Setup s = redTeam[i].GetComponent<RGKCar_Setup>();
-			s.SetUpCar(bd.equip_tyre, bd.equip_rocket, bd.equip_decor, false);
-			redTeamC[i] = InitAICar(redTeam[i], TeamColor.Red);
+			RGKCar_Setup s = LoadAICar(bd, bd.equip_decor, TeamColor.Red, i, pos);
 			s.SetAIData(aiBlood, aiSpeed);
-
-			if (QualityManager.CurrentQuality != Quality.Low) {
-				redTeamC[i].carHealth.uiRef = Singleton<UIManager>.Instance.info.carUIFlag.UseFlag(redTeam[i]
-					, TeamColor.Red, redTeamC[i].carSetup.MiscFX.flagOffsetY);
-			}
-			redTeamC[i].Init();
-			redTeamC[i].npcIdx = i;
+			FinishCar(redTeam[i], redTeamC[i], TeamColor.Red, i);
 		}
 		switch (gameType) {
 		case GameType.NormalMatch:
-			for (int i = 1; i < blueCarCount; i++) {
-				// These casts rely on slots 1 and up having been given an AICarController by
-				// InitAICar.
-				AICarController ai = (AICarController)blueTeamC[i];
-				ai.aiType = GlobalData.AIDifficult;
-				// In a normal match, slot 2 of each team keeps goal and the others attack.
-				if (i == 2) {
-					ai.aiStatus = AIStatus.GoalKeeper;
-				} else {
-					ai.aiStatus = AIStatus.Attack;
-				}
-
-			}
-			for (int i = 0; i < redCarCount; i++) {
-				AICarController ai = (AICarController)redTeamC[i];
-				ai.aiType = GlobalData.AIDifficult;
-				if (i == 2) {
-					ai.aiStatus = AIStatus.GoalKeeper;
-				} else {
-					ai.aiStatus = AIStatus.Attack;
-				}
-			}
+			// In a normal match, slot 2 of each team keeps goal and the others attack.
+			SetAIRoles(blueTeamC, 1, true);
+			SetAIRoles(redTeamC, 0, true);
 			break;
 		case GameType.p1:
 			break;
 		case GameType.ShotBallsMatch:
 		case GameType.Deathmatch:
-			for (int i = 1; i < blueCarCount; i++) {
-				AICarController ai = (AICarController)blueTeamC[i];
-				ai.aiType = GlobalData.AIDifficult;
-				ai.aiStatus = AIStatus.Attack;
-			}
-			for (int i = 0; i < redCarCount; i++) {
-				AICarController ai = (AICarController)redTeamC[i];
-				ai.aiType = GlobalData.AIDifficult;
-				ai.aiStatus = AIStatus.Attack;
-			}
+			SetAIRoles(blueTeamC, 1, false);
+			SetAIRoles(redTeamC, 0, false);
 			break;
 		}
 
@@ -399,6 +312,62 @@
 		return controller;
 	}
 
+	/// <summary>
+	/// Builds one AI car from its team member row into the given slot of its team's arrays. Red
+	/// cars with car index 6 or more take the chapter colour in story mode before their parts are
+	/// set. The caller still applies SetAIData.
+	/// </summary>
+	RGKCar_Setup LoadAICar(TeamMemberData bd, int decorID, TeamColor color, int slot, Vector3 pos) {
+		bool isBlue = color == TeamColor.Blue;
+		Transform[] team = isBlue ? blueTeam : redTeam;
+		CarBase[] teamC = isBlue ? blueTeamC : redTeamC;
+		int carIdx = bd.equip_car - 1;
+		team[slot] = LoadCarAsset(carIdx, bd.name, pos, isBlue ? blueEuler : redEuler);
+
+		//classical match
+		if (!isBlue && GlobalData.gameMode == GameMode.Story && carIdx >= 6) {
+			int chapterIdx = GlobalData.GetChapterFromLevel();
+			ChapterData chapter = CSVData.instance.chapterData[chapterIdx];
+			team[slot].GetComponentInChildren<SetCarColor>().SetColor(chapter.color_r, chapter.color_g, chapter.color_b);
+		}
+
+		RGKCar_Setup s = team[slot].GetComponent<RGKCar_Setup>();
+		s.SetUpCar(bd.equip_tyre, bd.equip_rocket, decorID, false);
+		teamC[slot] = InitAICar(team[slot], color);
+		return s;
+	}
+
+	/// <summary>
+	/// Last step shared by every car: attaches the team flag, then calls Init and records the
+	/// slot as npcIdx.
+	/// </summary>
+	void FinishCar(Transform trans, CarBase car, TeamColor color, int slot) {
+		// On low quality no flag is created and uiRef stays unset.
+		if (QualityManager.CurrentQuality != Quality.Low) {
+			car.carHealth.uiRef = Singleton<UIManager>.Instance.info.carUIFlag.UseFlag(trans
+				, color, car.carSetup.MiscFX.flagOffsetY);
+		}
+		car.Init();
+		car.npcIdx = slot;
+	}
+
+	/// <summary>
+	/// Sets the AI type and role of every slot from firstAI up. With useGoalKeeper, slot 2 keeps
+	/// goal; every other slot attacks.
+	/// </summary>
+	void SetAIRoles(CarBase[] cars, int firstAI, bool useGoalKeeper) {
+		for (int i = firstAI; i < cars.Length; i++) {
+			// These casts rely on the slots having been given an AICarController by InitAICar.
+			AICarController ai = (AICarController)cars[i];
+			ai.aiType = GlobalData.AIDifficult;
+			if (useGoalKeeper && i == 2) {
+				ai.aiStatus = AIStatus.GoalKeeper;
+			} else {
+				ai.aiStatus = AIStatus.Attack;
+			}
+		}
+	}
+
 	public static Transform LoadCarAsset(int idx, string name, Vector3 pos, Vector3 eulerAngles) {
 		// Car indexes start at 0 and asset names at 1: idx 0 loads "Cars/Car01".
 		Object obj = Resources.Load(string.Concat("Cars/Car0", (idx + 1).ToString()));
